The print area rectangle is always drawn in blue, so it is hard to make out on pages that contain a lot of blue line work. Let whoever sets up the print selection choose the outline colour, with blue remaining the result when no colour is given.

The pen for the print rectangle is built in CreatePen with BBColor.Blue and a width of 1f written directly into the call, then given the dash pattern. The constructor takes only a key and the print operation, so code that registers this interaction has no say in the colour. A thin dashed blue outline over a drawing that is itself mostly blue is easy to lose, and the user then has to guess which area goes to the printer.

I want the colour to be a property of the interaction, fixed at construction like the print operation. A second constructor takes the key, the operation and a BBColor, stores the colour in a readonly field, and CreatePen reads that field. The existing two-argument constructor forwards to it with BBColor.Blue. I prefer this to an optional parameter because BBColor.Blue is probably not a compile-time constant and so could not serve as a default value. A settable property would be looser: if the base class keeps the pen after creating it, which is probably so, a later colour change might silently do nothing.

The Mac application registers this interaction under "GetPrintWindow" with a key and a two-parameter lambda. That call still binds to the two-argument constructor, and its pen is still built from BBColor.Blue and 1f. With a red BBColor as third argument, the pen is built from that red and 1f; under the present lines there is no way to ask for it. Width and dash pattern stay out of this, since colour is what makes the outline disappear into the page.

One thing still has to be checked: CreatePen must not run from the base constructor, because the colour field is only assigned in the constructor body. The pen is probably created later, when it is first needed. A test should pin down that the two-argument form yields a blue pen, that the three-argument form yields the colour passed in, and that both keep the dash pattern.

@@ -29,13 +29,29 @@
         private Action<BBRectangleF, uint> _printOperation;
 
         /// <summary>
-        /// Creates a new markup interaction
+        /// The color of the selection rectangle
+        /// </summary>
+        private readonly BBColor _penColor;
+
+        /// <summary>
+        /// Creates a new markup interaction with a blue selection rectangle
         /// </summary>
         public PrintSelectionInteraction(String pKey,
                                          Action<BBRectangleF, uint> pPrintOperation)
+            : this(pKey, pPrintOperation, BBColor.Blue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new markup interaction with a selection rectangle in the given color
+        /// </summary>
+        public PrintSelectionInteraction(String pKey,
+                                         Action<BBRectangleF, uint> pPrintOperation,
+                                         BBColor pPenColor)
             : base(pKey)
         {
             _printOperation = pPrintOperation;
+            _penColor = pPenColor;
             // The cursor belongs to the RSDK and must not be disposed here.
             _selectCursor = this.GetCursor(CursorEnum.Crosshair);
             //Create the dash pattern
@@ -79,7 +95,7 @@
         /// <returns></returns>
         protected override IPDFPen CreatePen()
         {
-            var pen = new Mirilix.Apple.PDF.PDFPenCG(BBColor.Blue, 1f);
+            var pen = new Mirilix.Apple.PDF.PDFPenCG(_penColor, 1f);
             pen.DashPattern = _penDashPattern;
             return pen;
         }
